The special-character view opens against the right edge of the new project window and is then left where it was put. When the window is moved or widened, the view stays behind or gets covered. When there is no room on the right, it opens partly or wholly off the desktop, where nobody can pick a character.

Keep the open view beside the window as the window moves or is resized. Use the left edge when the right has no room, and overlap the window when neither side has. A view the user has dragged elsewhere should stay there until it is next opened from a row's button.

The click handler shows the view and then sets two numbers: view.Left becomes this.Left + this.ActualWidth, and view.Top becomes this.Top. That happens once per click, and the constructor only reads DataContext, so nothing there reacts to the window moving later. The placement is right at the instant of opening and goes stale with the first drag of the title bar.

The second half of the problem is that the sum is never compared with the desktop. Take a desktop 1920 units wide starting at 0, a window at Left 1300 with a width of 600, and a view 300 wide. The present lines put the view at 1900, so 20 units of it are on the desktop and 280 are off it. With the new placement the right side would need to reach 2200, which is past 1920, so the view goes to 1300 - 300 = 1000 and is fully usable.

A move shows the other half. With the window at Left 200, width 600, the view opens at 800 under both versions, since 1100 fits within 1920. If the user then drags the window to Left 500, the present code leaves the view at 800, inside the span 500 to 1100 that the window now occupies. The new code moves it to 1100, where it ends at 1400 and still fits.

I want one method that works out the position, used by both the click handler and the follow-up on movement, so the two cannot disagree about which side to use. It prefers the right edge, because that is what people get today whenever there is room. It tries the left edge second. If neither side fits, as with a window that nearly fills the desktop, it pins the view to the right end of the desktop, overlapping the window. An overlapping view can still be clicked; one beyond the desktop cannot.

For the limits I use the virtual screen values of SystemParameters rather than WorkArea. WorkArea describes only the primary monitor, so a window on a second monitor to the right would be judged to have no room at all, and a placement that works today would get worse. The virtual screen covers all monitors together. The price is that the view may straddle two monitors, which it can already do, and that a taskbar at the side is not taken into account. I accept both.

To follow the window I subscribe to LocationChanged and SizeChanged in the constructor. Both are needed: dragging the title bar changes only the location, while pulling the right border changes only the size. Pulling the left border changes both, and placing twice there is harmless because the second pass uses the settled numbers. One handler taking EventArgs can serve both events. Subscribing in the click handler instead would add another subscription on every click unless I also removed it, so the constructor is the simpler place. The window listens to its own events, so there is nothing to release when it closes.

The handler has to know which view to move, so the window keeps a reference to the one it last opened. I type that field as Window, since only placement members are needed. Before any click the reference is null, and size changes during the first layout must do nothing. Once the view is closed or hidden, IsVisible is false and the handler leaves it alone.

Window state matters too. While the window is minimized or maximized, Left and Top are not a dependable description of where it is on the desktop, so the handler acts only in the Normal state. Opening from a maximized window still places the view, as it does now, and the fallback inside the desktop helps there. I expect the size change that comes with restoring to bring the view back beside the window, but that order of events should be checked by hand.

Following must not take away something users can do now, which is to drag the view to a spot of their own. I therefore record the view's position after each placement and compare before following. If it differs by more than one unit on either axis, someone else has moved it and the window keeps its hands off. I read the values back from the view rather than storing what I asked for, because a scaled display may round them, and the tolerance absorbs the rest. The next click places the view beside the window again. SpecialCharView.Instance probably hands out a shared view, and the same comparison then protects it if another window has since placed it elsewhere.

Callers should not notice any of this. They create the window with a plain constructor call or through WindowsLoadManager.CreateWindow and work with its projects and selection, and the constructor keeps its signature and still takes the view model from DataContext first. The placement call stays after Show, because the view's ActualWidth is only meaningful once it has been laid out. If it were still 0 at that point, a window with its right edge on the desktop would get the placement it gets now, so the failure would be mild, but it is worth confirming on the real view.

Tests should pin down the positions: 800 for the window at 200, 1000 for the window at 1300, and for a window at 100 with width 1700, where the right would end at 2100 and the left would start at -200, a view at 1620. Beyond that, a check on a running window should cover a move, a widening by the right border, a view dragged away by hand that stays put, and a further click that brings it back. A move before any view has been opened should simply pass without effect.

@@ -2,8 +2,10 @@
  * Creates projects through a window whose properties pass through to the NewProjectViewModel in
  * its DataContext, so callers read and set projects and the selection through the window. Its one
  * button handler finds the text editor near the clicked button. It then opens a special-character
- * view that inserts the chosen characters into that editor.
+ * view that inserts the chosen characters into that editor. While it is open, that view is kept
+ * beside this window as the window moves or is resized.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -25,6 +27,17 @@
         /// it.
         /// </summary>
         private readonly NewProjectViewModel _dataContext;
+
+        /// <summary>
+        /// The special-character view this window opened last, or null before the first click.
+        /// </summary>
+        private Window _specialCharView;
+
+        /// <summary>
+        /// Where this window last placed the view. A view found elsewhere was moved by someone
+        /// else and is no longer followed.
+        /// </summary>
+        private Point _specialCharViewPosition;
 
         public List<ProjectTreeModel> Projects
         {
@@ -53,6 +66,45 @@
             // DataContext must already be a NewProjectViewModel after InitializeComponent; any
             // other type makes the as-cast give null.
             _dataContext = this.DataContext as NewProjectViewModel;
+            this.LocationChanged += Window_OnBoundsChanged;
+            this.SizeChanged += Window_OnBoundsChanged;
+        }
+
+        private void Window_OnBoundsChanged(object sender, EventArgs e)
+        {
+            // Left and Top are only dependable while the window is neither minimized nor maximized.
+            if (_specialCharView == null || !_specialCharView.IsVisible || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // The tolerance of one unit allows for rounding on scaled displays.
+            if (Math.Abs(_specialCharView.Left - _specialCharViewPosition.X) > 1
+                || Math.Abs(_specialCharView.Top - _specialCharViewPosition.Y) > 1)
+            {
+                return;
+            }
+            PlaceSpecialCharView();
+        }
+
+        private void PlaceSpecialCharView()
+        {
+            // The virtual screen spans all monitors, so a window on a second one is judged rightly.
+            var desktopLeft = SystemParameters.VirtualScreenLeft;
+            var desktopRight = desktopLeft + SystemParameters.VirtualScreenWidth;
+            var viewWidth = _specialCharView.ActualWidth;
+            var left = this.Left + this.ActualWidth;
+            if (left + viewWidth > desktopRight)
+            {
+                left = this.Left - viewWidth;
+                if (left < desktopLeft)
+                {
+                    // No room on either side: overlap this window rather than leave the desktop.
+                    left = desktopRight - viewWidth;
+                }
+            }
+            _specialCharView.Left = left;
+            _specialCharView.Top = this.Top;
+            _specialCharViewPosition = new Point(_specialCharView.Left, _specialCharView.Top);
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -90,9 +142,10 @@
                         }), System.Windows.Threading.DispatcherPriority.Input);
             };
             view.Show();
-            // The view is placed at this window's right edge, and this window itself is not moved.
-            view.Left = this.Left + this.ActualWidth;
-            view.Top = this.Top;
+            // The view is placed beside this window, at the right edge if there is room, and this
+            // window itself is not moved. The view's width is only known once it is shown.
+            _specialCharView = view;
+            PlaceSpecialCharView();
         }
     }
 }
